The 8U module accepts writes for the manufacturer name (channel 101) and the temperature compensation zero and gain (channels 102 and 103), but it never reads them back. GetValue for channels 100 to 103 always returns null, so the server cannot show what the device currently holds or confirm a setting after a restart. The module should poll these parameters as a second gather request on every cycle, so GetGatherDataCount becomes 2 instead of 1. Channels 100 to 103 should then report the device's values, and they should clear when a reply is bad.

Today the module has a single gather request. GetGatherDataCount returns 1. GetGatherData always builds a function 3 read of 28 registers starting at 0x500, whatever index it is given. CheckGather and GetDataLength both hard-code gridSize = 28, so the shortest reply they accept is 61 bytes long. Gather decodes only when index is 0, and it writes only into m_Values. GetValue already routes channels 100 to 103 to m_DebugValues, but the gather path never writes into that array. As far as I can tell the control path does not write into it either, because Control only compares an echo against the expected frame. In practice GetValue("102") returns null no matter what the device holds.

The gap matters because channels 101, 102 and 103 are real device parameters that the module can write. Channel 101 is the manufacturer: a function 16 write of 10 registers from 0x0002. Channels 102 and 103 are single-register writes to 0x000C and 0x000D, the zero and gain of the temperature compensation. Once written, there is no way to see them again. The m_DebugValues array and the 100-to-103 branch in GetValue look as if they were always meant to expose these values, so the read side is the missing half.

The register layout makes the read simple. The manufacturer occupies 0x0002 through 0x000B, and the two compensation registers follow directly at 0x000C and 0x000D. One function 3 request starting at 0x0002 for 12 registers covers all three values. The reply then has 3 header bytes, 24 data bytes and 2 CRC bytes, 29 bytes in all. The name sits in bytes 3 to 22, the zero in bytes 23 and 24, and the gain in bytes 25 and 26. With address 1, the first six bytes of the new request are 01 03 00 02 00 0C, followed by the CRC16 of those six bytes, high byte first, as in the existing request.

I considered reading the parameters on demand, for example by having GetControlData build a read frame for some reserved value. That would twist the control path, which is built around writes and echo checks, and the server would not poll the values anyway. The gather mechanism already lets a module declare several requests and tells each reply apart by index. Index 0 is also commented as the data acquisition index, which implies other indices were expected. So the new request becomes index 1, and GetGatherDataCount returns 2. Callers that check that count will now see 2; that is the point of the change, since the host has to send the second request every cycle. It does mean an extra round trip per cycle, but it is one short frame.

GetGatherData switches on the index: index 1 uses re_addr 0x0002 and re_len 12, and every other index keeps 0x500 and 28. That way a caller passing 0, or anything unexpected, gets exactly the request it gets today. The same split goes into GetDataLength and CheckGather. GetDataLength(1) returns 5 + 12 * 2 = 29 and GetDataLength(0) still returns 61. CheckGather then checks the byte count in data[2] against 24 instead of 56, and computes the CRC over the first 27 bytes for index 1. The id, function code and null checks stay as they are.

Decoding index 1 reuses helpers the class already has. GetString(data, 3, 20) reads the manufacturer and stops at the first zero byte, which is how channel 101 pads a short name. Writing "ABC" and reading it back therefore gives "ABC", not "ABC" followed by seventeen NULs. GetString decodes with Encoding.Default, the same encoding GetControlData uses to write the name, so the round trip is symmetric. The helper currently has no caller, and this is the use it appears to have been written for.

For the compensation values I cast GetInt to short before formatting. GetControlData accepts them through short.TryParse, so negative values are legal and are sent as two's complement. Control already compares with a short cast for the same reason. Take a device holding -3 in 0x000C. The reply carries FF FD in bytes 23 and 24, GetInt reads 65533, and the cast gives -3, so GetValue("102") returns "-3". That is the same string a caller would have passed to GetControlData. Without the cast the channel would report 65533, which would not match the written value.

Channel 100 is the one slot the parameter read does not cover. Channel 0 writes the module address to register 0x500, and 0x500 is exactly where the index 0 request starts. The index 0 decode already reads that first register as an integer into m_Values[0], and the float loop overwrites it immediately at i = 0. That assignment is dead as it stands. Sending it to m_DebugValues[0] gives channel 100 the raw value of register 0x500 and leaves m_Values untouched. Channels 0 to 27 return exactly what they return today, because m_Values[0] ends up holding the first float either way.

Failure handling has to follow the same rule as the existing code, which clears readings on a bad reply so that GetValue never returns stale data. On a failed index 1 reply, m_DebugValues[1] through [3] become null. On a failed index 0 reply, m_DebugValues[0] is cleared alongside the m_Values loop. Each index clears only what it owns. A timeout on the parameter read does not wipe the live measurements, and a bad measurement reply does not wipe the manufacturer name. The existing clear loop over 24 entries of m_Values is unrelated to this purpose, so I leave its bounds alone.

Here is one example under the present code. A caller gathers index 0 with a good reply and then asks GetValue("101"). The result is null, because nothing ever fills m_DebugValues. Gathering at index 1 today sends the same 0x500 request. The 61-byte reply would pass CheckGather, but Gather ignores it because index is not 0, so the extra request gains nothing. Under the new code, gathering at index 1 sends 01 03 00 02 00 0C plus CRC. Suppose the 29-byte reply holds "ABC", zero padding, 00 05 and FF FD. Then GetValue("101") gives "ABC", GetValue("102") gives "5" and GetValue("103") gives "-3". If that reply instead arrives with a wrong CRC, Gather returns false and all three go back to null.

Control and GetControlData stay exactly as they are. The write frames are a protocol the device depends on and they are correct. The echo check for function 16 already expects the register count 10 at bytes 4 and 5. Reading back through the gather does not replace that check; it complements it by showing what the device actually stored.

The comments need to follow the code. The file header describes a single request for 28 registers at 0x500, the Gather summary says decoding runs only for index 0, GetDataLength's summary states 61, and CheckGather's summary mentions 56 data bytes. Each of these becomes false and has to describe both indices. The note on m_DebugValues should say where the values come from.

Tests should pin down several things. GetGatherDataCount is 2, and GetGatherData(0) is unchanged byte for byte. The first six bytes of GetGatherData(1) are 01 03 00 02 00 0C. GetDataLength is 61 for index 0 and 29 for index 1. A well-formed 29-byte reply fills channels 101 to 103 with the padded name trimmed and a negative value read back as negative. A 61-byte reply at index 1 is rejected because the byte count no longer matches, and a bad CRC clears channels 101 to 103 while leaving m_Values alone. After a good index 0 gather, channel 100 returns the integer value of the first register, and channels 1 and 7 still return what they return today.

One more thing to check is the server side. It probably iterates over GetGatherDataCount and calls Gather for each index. A simulated device in the server tests will then need to answer the 0x0002 read as well, or the second gather will fail without affecting channel 0.

@@ -1,9 +1,11 @@
 /*
- * Drives a Modbus RTU device through IModbusDll. It builds a function 3 request for 28 registers
- * at 0x500, validates the reply and decodes it into m_Values, and builds and checks single- and
+ * Drives a Modbus RTU device through IModbusDll. It builds two function 3 requests: index 0 reads
+ * 28 registers at 0x500 and decodes them into m_Values, and index 1 reads the 12 parameter
+ * registers at 0x0002 and decodes them into m_DebugValues. It also builds and checks single- and
  * multi-register write frames for channels 0, 101, 102 and 103. Every frame starts with m_Address,
- * so SetAddress is expected before any request. A gather then sends GetGatherData, passes a reply
- * of GetDataLength bytes to Gather and reads results through GetValue. Control checks the device's
+ * so SetAddress is expected before any request. A gather then sends GetGatherData for each index
+ * below GetGatherDataCount, passes a reply of GetDataLength bytes for that index to Gather and
+ * reads results through GetValue. Control checks the device's
  * echo of a frame built by GetControlData for the same channel and value.
  */
 using System;
@@ -24,7 +26,9 @@
         /// </summary>
         private string[] m_Values;
         /// <summary>
-        /// Holds the values that GetValue returns for channels 100 to 103.
+        /// Holds the values that GetValue returns for channels 100 to 103. Entry 0 is the first
+        /// register of the index 0 reply; entries 1 to 3 are the manufacturer and the temperature
+        /// compensation zero and gain from the index 1 reply.
         /// </summary>
         private string[] m_DebugValues;
         
@@ -50,13 +54,14 @@
 
         public int GetGatherDataCount()
         {
-            return 1;
+            return 2;
         }
 
         /// <summary>
         /// Builds an 8-byte request: id, function 3, start register and count, each high byte
         /// first, then the CRC16 of the first six bytes, high byte first. With address 1, the first
-        /// six bytes are 01 03 05 00 00 1C.
+        /// six bytes are 01 03 05 00 00 1C for index 0 and 01 03 00 02 00 0C for index 1. Any other
+        /// index gets the index 0 request.
         /// </summary>
         public byte[] GetGatherData(int index)
         {
@@ -64,8 +69,16 @@
             Int16 re_addr = 0;
             Int16 re_len = 0;
 
-            re_addr = 0x500;
-            re_len = 28;
+            if (index == 1)
+            { //参数读取指标: 制造商 0x0002-0x000B, 温度补偿零点 0x000C, 温度补偿增益 0x000D
+                re_addr = 0x0002;
+                re_len = 12;
+            }
+            else
+            {
+                re_addr = 0x500;
+                re_len = 28;
+            }
 
             byte[] data = new byte[8];
             data[0] = (byte)m_Address;
@@ -82,7 +95,7 @@
         }
 
         /// <summary>
-        /// Validation runs for every index, but decoding runs only for index 0.
+        /// Validation runs for every index, but decoding runs only for index 0 and index 1.
         /// </summary>
         public bool Gather(byte[] data, int length, int index)
         {
@@ -91,7 +104,8 @@
             { //只在数据采集指标时解析数据
                 if (ok)
                 {
-                    m_Values[0] = GetInt(data, 3, 2).ToString();
+                    // Register 0x500 is the one channel 0 writes; it is reported on channel 100.
+                    m_DebugValues[0] = GetInt(data, 3, 2).ToString();
                     // The 56 data bytes after the 3 header bytes hold 14 big-endian floats.
                     for (int i = 0; i < 14; i++)
                         m_Values[i] = GetFloat(data, 3 + i * 4).ToString();
@@ -102,6 +116,24 @@
                     // stale values.
                     for (int i = 0; i < 24; i++)
                         m_Values[i] = null;
+                    m_DebugValues[0] = null;
+                }
+            }
+            else if (index == 1)
+            { //参数读取指标时解析参数
+                if (ok)
+                {
+                    // Bytes 3 to 22 hold the manufacturer, padded with zeros as channel 101 writes
+                    // it; bytes 23-24 and 25-26 hold the signed zero and gain.
+                    m_DebugValues[1] = GetString(data, 3, 20);
+                    m_DebugValues[2] = ((short)GetInt(data, 23, 2)).ToString();
+                    m_DebugValues[3] = ((short)GetInt(data, 25, 2)).ToString();
+                }
+                else
+                {
+                    // A bad reply clears only the parameters, so the measurements stay.
+                    for (int i = 1; i < m_DebugValues.Length; i++)
+                        m_DebugValues[i] = null;
                 }
             }
             return ok;
@@ -261,22 +293,26 @@
         }
 
         /// <summary>
-        /// The reply has 3 header bytes, 28 registers of 2 bytes and 2 CRC bytes, so the length is
-        /// 5 + 56 = 61.
+        /// The reply has 3 header bytes, the requested registers of 2 bytes each and 2 CRC bytes,
+        /// so the length is 5 + 56 = 61 for index 0 and 5 + 24 = 29 for index 1.
         /// </summary>
         public int GetDataLength(int index)
         {
             int gridCount = 2;
             int gridSize = 0;
 
-            gridSize = 28;
+            if (index == 1)
+                gridSize = 12;
+            else
+                gridSize = 28;
 
             return 5 + gridSize * gridCount;
         }
 
         /// <summary>
-        /// Makes the RTU checks of ModbusLib.IsModbusRTUValid with 56 data bytes, plus a null
-        /// check. The length argument, not data.Length, bounds the frame.
+        /// Makes the RTU checks of ModbusLib.IsModbusRTUValid with 56 data bytes for index 0 and
+        /// 24 for index 1, plus a null check. The length argument, not data.Length, bounds the
+        /// frame.
         /// </summary>
         private bool CheckGather(byte[] data, int length, int index)
         {
@@ -284,7 +320,10 @@
             int gridCount = 2;
             int gridSize = 0;
 
-            gridSize = 28;
+            if (index == 1)
+                gridSize = 12;
+            else
+                gridSize = 28;
 
             if (data == null) return false;
             if (length < 5 + gridSize * gridCount) return false;
